Cloning a lookup button gives an incomplete copy. Today only the view state entries and the ID are carried over. Several things are lost:

- custom HTML attributes such as a client-side click handler,
- a disabled state,
- a hidden state,
- a switched-off view state.

On top of that, the copy and the original still share any list or array kept in view state, so changing one silently changes the other.

Pages that build several lookup buttons from one configured template need the copy to look and behave exactly like its source while staying independent of it. The copy must still not join any page.

The lookup button is an ImageButton that also implements ICloneable. Its Clone creates a fresh TNIKLookup, walks the keys of the source's ViewState, assigns each value to the copy's ViewState under the same key, and copies the ID. The comment above that code says the button's properties live in its view state, so copying the state bag copies them.

That is true for a large part of the button: ImageUrl, AlternateText, CausesValidation, ValidationGroup, ToolTip and so on. It is also true for the style properties. A WebControl's default ControlStyle is built on the control's own ViewState, so CssClass, colours and sizes come along too.

It is not true for everything, though. A WebControl keeps its custom HTML attributes in a separate attribute state bag behind Attributes, not in ViewState. The same goes for three flags. Enabled lives in the WebControl's own flags. Visible and EnableViewState live in the base Control's flags. None of these four appear among ViewState.Keys, so the present loop never sees them.

Take a template whose Attributes["onclick"] holds "openLookup()" and whose Enabled is false. The present Clone returns a button with no onclick attribute that is enabled. That is the opposite of what a page building several lookups from one template expects.

The second weakness is aliasing. The loop assigns references. A value that is a string or a boxed number is harmless to share. Suppose instead a ViewState entry holds an ArrayList, an array or a Hashtable. Then the copy and the original end up holding the very same container. If the source holds an ArrayList of two items and the copy adds a third, today the source sees three items too. I want the copy to hold its own container, so the source stays at two.

For the aliasing I copy each view state value through a small helper. Null, strings and value types pass through unchanged, since they are immutable or copied anyway. Anything else that implements ICloneable is replaced by the result of its Clone. Anything that does not is passed through as today, because there is no general way to copy it.

I deliberately stop at ICloneable rather than attempting a serialisation round trip. View state values are usually serialisable, but a round trip would be far heavier for every clone. It would also change behaviour for values that serialise poorly. ICloneable already covers the containers that matter in practice.

ArrayList.Clone and Array.Clone are shallow. The copy gets its own container, but the elements inside are still shared. For the primitive and string elements that view state normally holds, that is enough. I note it in the comment rather than pretend the copy is deep all the way down.

While copying entries I also mirror each entry's dirty state. If the source is already tracking view state, entries it set afterwards are dirty and will be saved. On the copy, every entry is set before it tracks anything, so none of them would be dirty. Once the copy is added to a page and starts tracking, its values would then not be saved, unless the page recreates the clone on every request. StateBag offers IsItemDirty and SetItemDirty, and marking an item dirty is independent of tracking. So the copy persists exactly the entries its source persists. For a source that never tracked view state, IsItemDirty is false for every key and nothing changes.

Attributes are copied key by key through the source's Attributes into the copy's Attributes. The style attribute is included: the attribute collection answers the "style" key from its CssStyle, so inline styles set through CssStyle arrive as one style string and are parsed again on the copy. Reading Attributes on the source creates its attribute bag if it did not exist yet. That is harmless, since an empty bag saves nothing.

Enabled and EnableViewState report only the control's own flags, so copying them is direct. Visible is trickier, because Control.Visible returns false when the parent is hidden, even if the control itself is marked visible. Copying it blindly would turn a visible lookup sitting inside a hidden panel into a hidden copy. I only copy Visible when the source has no parent, or when the parent reports itself visible. In that case Visible reflects the button's own setting. When the parent is hidden, the button's own setting cannot be read without reflection, so the copy keeps its default of visible. That matches how the button would look if moved out of the hidden panel, which is the more useful guess for a fresh copy.

I split the work into three private helpers called from Clone: one for view state, one for attributes, one for the flags. Each copy source then has its own place and comment, and Clone still reads as a short outline. The helpers are private and take the copy as a TNIKLookup, so nothing callers rely on changes. Clone keeps its signature, still returns a new TNIKLookup typed as object, still copies the ID last, and still adds the copy to no page or control tree.

Callers that cast the result of Clone with IsType on TNIKLookup keep working unchanged. The meta helper's factory is untouched, and so are the other two meta classes. The comment above Clone is rewritten, since its claim that copying the state bag copies everything is exactly what becomes false.

A test should pin down several things. A template with Attributes["onclick"] set, Enabled false and EnableViewState false yields a copy with the same three. A copy of a parentless button with Visible false is itself not visible. A button inside a hidden Panel that is itself marked visible yields a visible copy. An ArrayList stored in the source's ViewState is equal in content to, but not the same instance as, the copy's entry. Finally, an ImageUrl still round-trips as before.

@@ -168,13 +168,73 @@
         /// </summary>
         public object Clone()
         {
-            // The button's properties live in its view state, so copying the state bag copies
-            // them; the copy joins no page or control tree.
+            // Most of the button's properties, its style included, live in its view state, so
+            // copying the state bag copies them. Custom attributes and the Enabled, Visible and
+            // EnableViewState flags are kept outside that bag and are copied separately. The
+            // copy joins no page or control tree.
             TNIKLookup result = new TNIKLookup();
-            foreach (string Key in ViewState.Keys)
-                result.ViewState[Key] = ViewState[Key];
+            CopyViewStateTo(result);
+            CopyAttributesTo(result);
+            CopyFlagsTo(result);
             result.ID = ID;
             return result;
+        }
+
+        /// <summary>
+        /// Görünüm durumundaki değerleri hedef nesneye kopyalar.
+        /// </summary>
+        private void CopyViewStateTo(TNIKLookup Target)
+        {
+            // Each entry keeps its dirty state, so the copy persists the same entries as its
+            // source once it is tracking view state.
+            foreach (string Key in ViewState.Keys)
+            {
+                Target.ViewState[Key] = CopyStateValue(ViewState[Key]);
+                if (ViewState.IsItemDirty(Key))
+                    Target.ViewState.SetItemDirty(Key, true);
+            }
+        }
+
+        /// <summary>
+        /// Görünüm durumundaki bir değerin kopyasını döndürür.
+        /// </summary>
+        private static object CopyStateValue(object Value)
+        {
+            // Immutable values are shared as before. Containers such as lists, arrays and
+            // tables are cloned so the two buttons do not share them; the clone is shallow, so
+            // the elements themselves are still shared. Anything that cannot be cloned is
+            // shared as before.
+            if (Value == null || Value is string || Value is ValueType)
+                return Value;
+            ICloneable Cloneable = Value as ICloneable;
+            if (Cloneable != null)
+                return Cloneable.Clone();
+            return Value;
+        }
+
+        /// <summary>
+        /// HTML özniteliklerini hedef nesneye kopyalar.
+        /// </summary>
+        private void CopyAttributesTo(TNIKLookup Target)
+        {
+            // Attributes have their own state bag and are not among the view state keys. The
+            // "style" key returns the inline style as one string, which the copy parses again.
+            foreach (string Key in Attributes.Keys)
+                Target.Attributes[Key] = Attributes[Key];
+        }
+
+        /// <summary>
+        /// Görünüm durumunda tutulmayan bayrakları hedef nesneye kopyalar.
+        /// </summary>
+        private void CopyFlagsTo(TNIKLookup Target)
+        {
+            Target.Enabled = Enabled;
+            Target.EnableViewState = EnableViewState;
+            // Visible also reports false when the parent is hidden. The button's own setting
+            // is only known without a parent or under a visible one; otherwise the copy keeps
+            // its default.
+            if (Parent == null || Parent.Visible)
+                Target.Visible = Visible;
         }
     }
     #endregion
